When credentials carry two different secrets, the credential retrieval handler always starts with the first and marks the request as swappable. Someone rotating secrets therefore cannot send traffic with the fallback secret only, or be sure that a rejected secret shows up as a failure instead of being swapped out.

Let callers construct the handler with credentials plus a secret choice, so that it uses exactly that secret for every request and never takes part in swapping. Choosing the fallback when the credentials have none should fail at construction with an ArgumentException. Null credentials still mean no authentication, and existing constructors behave as before.

The handler decides two things on behalf of its caller: which secret a request starts with, and whether that request may later be retried with the other one. Both are fixed today. In PreInvokeAsync the local secretChoice is initialised to CredentialsSecretChoice.Secret1, and whether swapping is on follows purely from the contents of the credentials. A caller who supplies a usable fallback gets swapping, with no way to say otherwise.

That is a sensible default for normal traffic, because it keeps requests working while a secret is being replaced. It is awkward for the person doing the replacing. To confirm that the fallback works, they need requests that use the fallback from the first attempt. To confirm that the first secret still works, they need a rejection to surface. With swapping active, the handler sets SecretSwappingPropertyName to true, and the comment there says status control callbacks use that bit to trip the swap, so a bad secret can be papered over.

What I want is a pin: one secret, chosen by the caller, used for every request, with no swap. The natural place is construction, since the credentials are already static for the life of the handler and the lookup is built there. CredentialsSecretChoice already names the two secrets, so a second constructor parameter of that type says everything needed, and no new type is required.

I considered letting the caller pick only the starting secret while leaving swapping on. That leans on whatever performs the swap being able to go from Secret2 back to Secret1, which would have to be checked elsewhere, and it still hides a rejected secret. A plain switch that turns swapping off is not enough either, because it would leave the fallback unreachable. Pinning covers both needs, and it depends only on the swap bit being left unset, which this class controls.

Callers could get part of the way by building a Credentials object whose main secret is the fallback value. That pushes the knowledge of which secret is which out to every caller, and the request would then be labelled as Secret1 while really carrying the other value. Keeping the same credentials and passing the choice keeps the label honest.

In the pinned constructor the lookup holds a single entry, keyed by the pinned choice, and _secretSwapEnabled keeps its default of false. PreInvokeAsync then needs only one difference: it starts from a field instead of the literal Secret1. The existing constructor sets that field to Secret1, so its requests begin exactly where they do now. Since the swap branch is skipped for a pinned handler, a preferred choice left on the pipeline is not consulted and neither of the two context properties is written by this handler.

Take credentials with Secret "alpha" and SecretFallback "beta". Under the present lines the fallback is non-blank and different, so Secret2 is registered, _secretSwapEnabled becomes true, and a first pass goes out with Secret1 and the swap bit set. That stays so for the one-argument constructor. With Secret2 pinned, the lookup contains only Secret2, _secretSwapEnabled is false, and every pass uses Secret2 with no swap bit. With Secret1 pinned, "beta" is simply never registered.

The edge cases need separate rules from the swapping ones. Swapping requires the two secrets to differ, because exchanging a value for itself achieves nothing. Pinning does not: if both are "alpha", pinning Secret2 is harmless and should be accepted, even though today's condition would not register Secret2. A fallback of null, "" or "  " is another matter. Quietly using Secret1 instead would defeat the whole purpose, so I throw an ArgumentException naming the parameter, at construction, where the mistake is made. Null credentials already mean that the server needs no authentication, so there is nothing to pin and nothing to reject; the choice is ignored and the documentation says so.

Compatibility mostly comes down to overload resolution. The parameterless constructor chains through this(null), which would become ambiguous if I added another one-argument constructor taking a reference type; a two-argument one leaves it alone. The pipeline builder extensions create the handler through With<CredentialRetrievalHandler>, both with and without credentials, and that helper probably matches constructor arguments at run time, so a different argument count is the safe shape there too. The provider passes a single argument and keeps binding to the same constructor.

Tests should pin down the starting choice and the swap bit together. For "alpha" and "beta", the one-argument constructor should still give Secret1 with SecretSwappingPropertyName set to true, while each pinned choice should give credentials for that choice with neither property written. A further test should put a preferred choice of Secret1 on the pipeline and check that a handler pinned to Secret2 ignores it. The rest are constructor cases: a blank fallback pinned to Secret2 throws, equal secrets pinned to Secret2 do not, and null credentials with either choice leave the request's credentials untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
     {
         private readonly IReadOnlyDictionary<CredentialsSecretChoice, IRestRequestCredentials> _credLookup;
         private readonly bool _secretSwapEnabled;
+        private readonly CredentialsSecretChoice _initialSecretChoice;
         private readonly Credentials _credentials;
 
         /// <summary>
@@ -29,10 +31,16 @@
         /// Registers a credential retrieval handler with the provided static credentials which
         /// will be used for all requests 
         /// </summary>
+        /// <remarks>
+        /// Requests start with the first secret. If the credentials also contain a different fallback secret,
+        /// secret swapping is enabled. Use <see cref="CredentialRetrievalHandler(Credentials, CredentialsSecretChoice)"/>
+        /// to stay on a single secret instead.
+        /// </remarks>
         /// <param name="credentials"></param>
         public CredentialRetrievalHandler(Credentials credentials)
         {
             _credentials = credentials;
+            _initialSecretChoice = CredentialsSecretChoice.Secret1;
 
             // START: Create the credentials lookup, pretty lightweight approach
             if (_credentials != null)
@@ -42,6 +50,8 @@
                     [CredentialsSecretChoice.Secret1] = new RestRequestCredentials(_credentials, CredentialsSecretChoice.Secret1)
                 };
 
+                // Swapping only makes sense between two different secrets. Pinning a secret doesn't have
+                // that restriction, see the constructor taking a secret choice
                 if (!string.IsNullOrWhiteSpace(_credentials.SecretFallback) && _credentials.SecretFallback != _credentials.Secret)
                 {
                     credLookup[CredentialsSecretChoice.Secret2] = new RestRequestCredentials(_credentials, CredentialsSecretChoice.Secret2);
@@ -54,6 +64,40 @@
         }
 
         /// <summary>
+        /// Registers a credential retrieval handler which uses exactly one secret of the provided static
+        /// credentials for all requests
+        /// </summary>
+        /// <remarks>
+        /// Secret swapping is disabled, even if the credentials contain a fallback secret. Useful when rotating
+        /// secrets, where a rejected secret has to surface rather than being swapped out.
+        /// </remarks>
+        /// <param name="credentials">The credentials, or null if the underlying server doesn't need authentication,
+        /// in which case the secret choice is ignored</param>
+        /// <param name="pinnedSecretChoice">The only secret to be used</param>
+        /// <exception cref="ArgumentException">
+        /// The fallback secret is chosen, but the credentials don't contain one
+        /// </exception>
+        public CredentialRetrievalHandler(Credentials credentials, CredentialsSecretChoice pinnedSecretChoice)
+        {
+            _credentials = credentials;
+            _initialSecretChoice = pinnedSecretChoice;
+
+            if (_credentials != null)
+            {
+                // Don't silently use the other secret, the caller asked for this one only
+                if (pinnedSecretChoice == CredentialsSecretChoice.Secret2 && string.IsNullOrWhiteSpace(_credentials.SecretFallback))
+                {
+                    throw new ArgumentException("The fallback secret can't be used, as the credentials don't contain one.", nameof(pinnedSecretChoice));
+                }
+
+                _credLookup = new Dictionary<CredentialsSecretChoice, IRestRequestCredentials>
+                {
+                    [pinnedSecretChoice] = new RestRequestCredentials(_credentials, pinnedSecretChoice)
+                };
+            }
+        }
+
+        /// <summary>
         /// Registers the request's credentials in context of the management provided
         /// </summary>
         /// <param name="context"></param>
@@ -63,8 +107,9 @@
         {
             if (_credentials != null)
             {
-                // SECRET SWAPPING - By default, the Secret choice will be Secret1
-                var secretChoice = CredentialsSecretChoice.Secret1;
+                // SECRET SWAPPING - By default, the Secret choice will be Secret1, unless the handler
+                // is pinned to a specific secret, in which case swapping is disabled
+                var secretChoice = _initialSecretChoice;
                 if (_secretSwapEnabled)
                 {
                     // Get the preferred secret choice (if it exists) when re-invoking the pipeline from secret swap
@@ -78,7 +123,7 @@
                     context.Properties[RestContextPropertyConstants.SecretChoicePropertyName] = secretChoice;
 
                     // Let HTTP status control callbacks know that we're coming into a secret swapping pipeline, as they use this bit
-                    // to trip the swap
+                    // to trip the swap. A pinned handler never sets it, so that its secret isn't swapped out
                     context.Properties[RestContextPropertyConstants.SecretSwappingPropertyName] = true;
                 }
 
